The general settings page cannot tell whether the user has edited it. It reports itself as unchanged even after the language or the aspect ratio option has been altered, so anything relying on that answer is misled. For the same reason, accepting the page writes the aspect ratio back every time, which can overwrite a newer value set elsewhere while the page was open. The page should report pending edits truthfully, announce when that state changes, and on accept store only what the user changed. Having no language selected should count as no language edit.

The class implements IChangeTracking, but only half of that contract works. AcceptChanges does real work: it applies the language and writes the aspect ratio. IsChanged is a getter that returns the constant false. Whoever asks the page if it holds pending edits gets the same answer before an edit, after an edit and after accepting.

The cause is that the model keeps nothing to compare against. The aspect ratio goes from the layout appearance service straight into the property the user edits, and the loaded value is then gone. ApplyLanguage works around this by asking CultureInfoConfiguration again at accept time, while the aspect ratio has no such check and is written unconditionally, as the comment beside it admits.

That unconditional write is more than waste. Suppose the page loads with MaintainAspectRatio true and another part of the program sets the service to false while the page is open. The user touches nothing and accepts. Today the page assigns its stale true and the newer false is lost. With the loaded value remembered, true equals true, nothing is written and the service keeps false.

The plain editing case shows the other half. Loaded with true, the user clears the option and the property becomes false. Today IsChanged is still false. Under the new logic false differs from the remembered true, so IsChanged becomes true. If the user ticks the option again, the values match and IsChanged returns to false, which a simple dirty flag raised by every setter would get wrong.

So I remember the last loaded or stored values in two fields, _acceptedLanguage and _acceptedMaintainAspectRatio, and define an edit as a difference from them. The alternative the code itself suggests is to copy ApplyLanguage and query the configuration and the service whenever IsChanged is read. I reject that because it answers a different question: in the stale example above it would report an edit the user never made, and accepting would still overwrite the newer value.

ApplyLanguage should use the same comparison as IsChanged, otherwise the two can disagree: the page could claim an edit and then store nothing, or the reverse. It therefore stops reading the current culture and asks IsLanguageChanged. The visible consequence is that a language changed elsewhere while the page is open is also left alone when the user has not picked another one here. When the user has picked one, the information message still comes first and the culture is stored after it.

For the language I keep a Language object as the reference and compare the Culture values, not the objects. Object identity would be wrong, because the reference is created separately from the entries offered in the list, so the selected entry is a different instance even when nothing has been edited. With en-US loaded and the en-US entry selected, the cultures are equal and the page is clean. Picking de-DE makes them differ and the page is changed.

Order matters while loading. The property setters now re-evaluate the changed state, so each reference has to exist before its property is assigned. _acceptedLanguage is set right after the cultures are fetched, ahead of the loop over them, and _acceptedMaintainAspectRatio is filled before MaintainAspectRatio. That also keeps the state from flickering to true and back during construction, and it means the language comparison never meets an unset reference.

The setter also brings a new hazard. A list control can clear its selection and push null into Language. Today the setter merely stores that null, and the failure comes later in ApplyLanguage, when Language.Culture is read. If the setter read Culture blindly, the exception would move into the binding update. IsLanguageChanged therefore treats a missing selection as no language edit: there is no culture to store. Accepting in that state then skips the language and still handles the aspect ratio, where today it throws before getting that far.

IsChanged needs to announce itself, or a bound button would never refresh. I give it a backing field and a private setter that goes through SetProperty, exactly as the two editable properties do, so no other notification mechanism is needed. The public getter keeps its name and type, so the interface is still satisfied and outside code still cannot assign it. UpdateIsChanged runs after either editable property is set and once more at the end of AcceptChanges.

On accept, each reference moves forward only after its own store call has returned. If storing the culture throws, _acceptedLanguage still holds the old value and the page remains changed, which is the truth. If the language succeeds and the aspect ratio fails, the language counts as accepted and the aspect ratio is still pending. A second accept straight after a successful one finds no differences, so it shows no message and writes nothing, whatever the configuration reports as the current culture at that moment.

One thing has to be checked outside this class: a settings host that reads IsChanged may behave differently once it can be true, for instance by enabling a button or asking before closing. That is presumably what the interface is there for, but it has been dormant on this page. I also leave the displayed aspect ratio as loaded when the service changes underneath; refreshing an open page is a separate matter. The summary comment at the top says that both values are written back, so it has to be corrected too.

Tests should pin down that a fresh page reports false, that altering either setting reports true with a notification for IsChanged, and that restoring the original value reports false again. For accepting, they should check that an untouched page leaves a service value modified after loading as it is, that an edited aspect ratio reaches the service, and that IsChanged is false afterwards. A cleared language selection combined with an edited aspect ratio deserves its own case: no exception, and the aspect ratio is stored. The language path opens a message box, so testing it probably needs a way to stand in for that window; the comparison itself can be tested through IsChanged without accepting.

@@ -1,8 +1,10 @@
 /*
  * Model for the general settings page, covering language and aspect ratio. The constructor fills
  * the language list, selects the current culture and reads the aspect ratio from the layout
- * appearance service. AcceptChanges writes both back. A changed language first shows an
- * information message, then is stored through CultureInfoConfiguration.
+ * appearance service. The loaded values are remembered, so that IsChanged can tell whether the
+ * user has edited the page. AcceptChanges writes back only the settings that differ from them. A
+ * changed language first shows an information message, then is stored through
+ * CultureInfoConfiguration.
  */
 using VELMERIX.Application.Domains;
 using VELMERIX.Application.Properties;
@@ -26,6 +28,11 @@
         private readonly WindowService _windowService;
         private Language _language;
         private bool _maintainAspectRatio;
+        private bool _isChanged;
+
+        // The values that were last loaded or stored. An edit is a difference from these.
+        private Language _acceptedLanguage;
+        private bool _acceptedMaintainAspectRatio;
 
         public GeneralSettingsViewModel()
         {
@@ -43,19 +50,31 @@
         public Language Language
         {
             get { return _language; }
-            set { SetProperty(ref _language, value); }
+            set
+            {
+                SetProperty(ref _language, value);
+                UpdateIsChanged();
+            }
         }
 
         public bool MaintainAspectRatio
         {
             get { return _maintainAspectRatio; }
-            set { SetProperty(ref _maintainAspectRatio, value); }
+            set
+            {
+                SetProperty(ref _maintainAspectRatio, value);
+                UpdateIsChanged();
+            }
         }
 
         private void LoadLanguages()
         {
             var culture = CultureInfoConfiguration.GetCultureInfo();
             var availableCultures = PortableCultureInfoConfiguration.GetAvailableCultureInfos();
+            // Set before a language is selected below, so that selecting the current one does not
+            // count as an edit.
+            _acceptedLanguage = new Language(culture);
+
             var languages = new List<Language>();
             foreach (var availableCulture in availableCultures)
             {
@@ -88,20 +107,50 @@
             LoadLanguages();
 
             var layoutAppearanceService = CurrentDomain.ResolveService<LayoutAppearanceService>();
-            MaintainAspectRatio = layoutAppearanceService.MaintainAspectRatio;
+            _acceptedMaintainAspectRatio = layoutAppearanceService.MaintainAspectRatio;
+            MaintainAspectRatio = _acceptedMaintainAspectRatio;
+        }
+
+        private bool IsLanguageChanged()
+        {
+            // A list control can clear its selection. Without a language there is nothing to
+            // store, so that does not count as an edit.
+            return Language != null && !Language.Culture.Equals(_acceptedLanguage.Culture);
+        }
+
+        private bool IsMaintainAspectRatioChanged()
+        {
+            return MaintainAspectRatio != _acceptedMaintainAspectRatio;
+        }
+
+        private void UpdateIsChanged()
+        {
+            IsChanged = IsLanguageChanged() || IsMaintainAspectRatioChanged();
         }
 
         private void ApplyLanguage()
         {
-            var culture = CultureInfoConfiguration.GetCultureInfo();
             //Language changed; display warning
-            if (Language.Culture.Equals(culture))
+            if (!IsLanguageChanged())
                 return;
 
             VELMERIX.Controls.MessageBox.Show(_windowService.MainFrame, Resources.STR_GeneralSettingsViewModel_LanguageChangedWarning_Message,
                 Resources.STR_GeneralSettingsViewModel_LanguageChangedWarning_Title, MessageBoxButton.OK, MessageBoxImage.Information);
             // The new culture is stored only after the user closes the message box.
             CultureInfoConfiguration.SetCultureInfo(Language.Culture);
+            _acceptedLanguage = Language;
+        }
+
+        private void ApplyMaintainAspectRatio()
+        {
+            // An untouched value is not written, so that a change made elsewhere since loading is
+            // kept.
+            if (!IsMaintainAspectRatioChanged())
+                return;
+
+            var layoutAppearanceService = CurrentDomain.ResolveService<LayoutAppearanceService>();
+            layoutAppearanceService.MaintainAspectRatio = MaintainAspectRatio;
+            _acceptedMaintainAspectRatio = MaintainAspectRatio;
         }
 
         #region IChangeTracking
@@ -109,14 +158,15 @@
         public void AcceptChanges()
         {
             ApplyLanguage();
-            var layoutAppearance = CurrentDomain.ResolveService<LayoutAppearanceService>();
-            // The aspect-ratio value is written on every accept, whether or not it changed.
-            layoutAppearance.MaintainAspectRatio = MaintainAspectRatio;
+            ApplyMaintainAspectRatio();
+            UpdateIsChanged();
         }
 
+        // True while the language or the aspect ratio differs from the value last loaded or stored.
         public bool IsChanged
         {
-            get { return false; }
+            get { return _isChanged; }
+            private set { SetProperty(ref _isChanged, value); }
         }
 
         #endregion
